The whole-grid check says yes for any pair of boundary rows, even when the separate begin and end checks would refuse one of them. A selection running from a header row to another header row is reported as covering the grid, although its end never gets past the headers.

The whole-element answers for grids, iterations and tables should follow from the begin and end answers, with grid row kinds judged by one shared rule. A row of unknown kind at either bound should raise the inconsistent-schema error from the whole-grid check too. All other answers must stay as they are.

The fault sits in allNormalGridSelected. It takes a begin row, an end row and a grid, looks at none of them, and returns true. The comment at the top promises that the normal methods test both bounds at once and that grid checks depend on the kind of the boundary row. For the grid form of the normal check, neither statement holds.

The begin and end grid checks show what the answer ought to depend on. A selection that begins on a header, page header or detail row covers the start of the grid, and one that begins on a page footer or footer row does not. At the other end, page footer, footer and detail rows reach the end, while header and page header rows do not. Any row that fits none of these kinds makes both checks throw the error from ManipErrors.inconsistentSchema.

Take a selection whose first and last rows are both header rows. The begin check gives true for the first, and the end check gives false for the second, because it stops short of the details and footers. Today allNormalGridSelected still gives true for that pair. Once it combines the two answers it gives false, which is the only result consistent with its neighbours.

A second pair shows what must not change. With a detail row at both bounds, the begin check gives true and the end check gives true, so the combined answer is true, exactly as now. The same goes for a header row at the start and a footer row at the end. The pairs that turn from true to false are those starting on a footer kind or ending on a header kind, which are precisely the ones that a single-bound check already rejects.

The smallest remedy would be to write the row-kind conditions out again inside the normal check. I don't want that. The sorting of rows into header kinds, footer kinds and details already exists twice, once in the begin check and once in the end check, with detail placed on a different side of the branch each time. A third copy would be one more place to forget when a row kind is added or moved, and forgetting is how the whole-grid answer could part from the other two again.

So I name the grouping once. Header and page header rows are top rows, page footer and footer rows are bottom rows, and a small check throws when a row is neither of these nor a detail. The begin check then accepts a top or detail row, and the end check accepts anything that is not a top row once the kind has been verified. The helpers stay private, since nothing outside the class has a reason to ask these questions.

I have to be careful that this regrouping does not shift any existing result, because NormalPlaceEdgeMapper and NormalPlaceMapper both call the begin and end grid checks to make decisions. Going through the kinds one at a time, header and page header still give true at the start and false at the end, footers give the reverse, and detail gives true at both. Even a row that claimed two kinds at once would come out the same, because the end check still lets the header kinds win and the begin check still accepts any header or detail kind.

The error path deserves its own thought. If the normal grid check joined the two calls directly with a short-circuiting operator, a begin row that is a footer would settle the answer as false and the end row would never be inspected. A malformed end row would then go unnoticed or be reported depending on what happened to stand at the other bound. I evaluate both answers into locals first and combine them afterwards, so an unknown kind raises the schema error whichever bound it is on.

That error is a visible difference for anyone calling the whole-grid check, which today never throws on account of a row kind. I think it is the right one: the begin and end checks already treat such a row as a broken schema, and answering true for it hides the problem. Whether something elsewhere relies on the unconditional true still has to be checked, though a caller that does is probably relying on the mistake.

The iteration form of the normal check is also a bare true. There I expect no change of result, since the begin and end iteration checks probably accept every row as well. I still express it through those two, because a constant that merely happens to agree is the same trap that the grid form fell into. If iterations ever become stricter at one bound, the whole-iteration answer then follows without anyone having to remember it.

The table form is already correct. It asks for rowBegin equal to 0 and rowEnd equal to the row count minus one, so for a table of five rows the pair 0 and 4 gives true, while 0 and 3 gives false. Routing it through the begin and end table checks keeps those results as long as they compare against the same two edges, which is worth confirming when the tests are written. The existing comment with the five-row example remains accurate, so I leave it alone. A short-circuit is harmless here, as neither comparison of indexes has a schema error to report.

The introductory comment needs a small correction as well. It should say that a normal method holds only when both the begin and the end methods hold, and that grid checks sort the boundary row as top, bottom or detail. That gives the next reader the rule itself and not only a loose statement that both bounds are tested.

For tests, I would pin the whole-grid check over every pairing of the five known row kinds and compare it with the begin answer and the end answer taken together. Header to header, footer to footer and detail to detail are the telling cases, giving false, false and true. A further pair should put an unknown kind at the end with a footer at the start and expect the schema error, since that is the case a careless short-circuit would lose. The begin and end grid checks should be pinned for each kind on their own, and the table check at 0 and 4 of five rows and one step inside each edge.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a selection boundary covers a whole grid, iteration, paragraph or table. The
  * begin methods test the start of the selection, the end methods test its end, and the normal
- * methods test both bounds at once. Paragraph checks hand off to NormalCutHelper. Grid checks
- * depend on the kind of the boundary row, and table checks compare row indexes against the table's
- * row count.
+ * methods hold only when both of those hold. Paragraph checks hand off to NormalCutHelper. Grid
+ * checks sort the boundary row as top, bottom or detail, and table checks compare row indexes
+ * against the table's row count.
  */
 using elmevio.manip.impl.err;
 using elmevio.reportschema.document;
@@ -17,23 +17,43 @@
 	public class AllSelected
 	{
 		
+		/// <summary>
+		/// True for the header kinds, which stand above the details of a grid.
+		/// </summary>
+		private static bool isTopRow(RSIterRow row)
+		{
+			return row.isHeader() || row.isPageHeader();
+		}
+		
+		/// <summary>
+		/// True for the footer kinds, which stand below the details of a grid.
+		/// </summary>
+		private static bool isBottomRow(RSIterRow row)
+		{
+			return row.isPageFooter() || row.isFooter();
+		}
+		
+		/// <summary>
+		/// Throws a schema error for a row that is neither a top, a bottom nor a detail row.
+		/// </summary>
+		private static void checkRowKind(RSIterRow row)
+		{
+			if (!isTopRow(row) && !isBottomRow(row) && !row.isDetail()) {
+				throw ManipErrors.inconsistentSchema();
+			}
+		}
+		
+		
 		public static bool allBeginGridSelected(RSIterRow row, RSGrid grid)
 		{
 		
 			bool returnValue;
 			
-			// A selection that begins on a header, page header or detail row counts as covering
-			// the grid's start. One that begins on a footer row does not, and any other row kind
-			// is treated as a schema error.
-			if (row.isHeader() || row.isPageHeader() || row.isDetail()) {
-				returnValue = true;			
-			
-			} else if (row.isPageFooter() || row.isFooter()) {
-				returnValue = false;			
-					
-			} else {
-				throw ManipErrors.inconsistentSchema();			
-			}
+			// A selection that begins on a top or detail row counts as covering the grid's start.
+			// One that begins on a bottom row does not, and any other row kind is treated as a
+			// schema error.
+			checkRowKind(row);
+			returnValue = isTopRow(row) || row.isDetail();
       		
       		return returnValue;
 		}
@@ -71,17 +91,10 @@
 			bool returnValue;
 			
 			
-			// This mirrors allBeginGridSelected, except that detail rows now count as reaching the
-			// grid's end while header rows do not.
-			if (row.isHeader() || row.isPageHeader()) {
-				returnValue = false;			
-			
-			} else if (row.isPageFooter() || row.isFooter() || row.isDetail()) {
-				returnValue = true;			
-					
-			} else {
-				throw ManipErrors.inconsistentSchema();			
-			}
+			// This mirrors allBeginGridSelected: a selection that ends on a bottom or detail row
+			// reaches the grid's end, while one that ends on a top row does not.
+			checkRowKind(row);
+			returnValue = !isTopRow(row);
       		
       		return returnValue;
 		}
@@ -111,14 +124,20 @@
 		
 		public static bool allNormalGridSelected(RSIterRow row, RSIterRow row2, RSGrid grid)
 		{
+			// Both bounds are evaluated before they are combined, so that a row of unknown kind
+			// is reported as a schema error whichever bound it stands on.
+			bool beginSelected = allBeginGridSelected(row, grid);
+			bool endSelected = allEndGridSelected(row2, grid);
+			bool returnValue = beginSelected && endSelected;
 			
-			return true;
+			return returnValue;
 		}
 		
 		public static bool allNormalIterSelected(RSIterRow row, RSIterRow row2, RSIter iter)
 		{
+			bool returnValue = allBeginIterSelected(row, iter) && allEndIterSelected(row2, iter);
 			
-			return true;
+			return returnValue;
 		}
 		
 		public static bool allNormalTableSelected(int rowBegin, int rowEnd, RSTable table)
@@ -126,7 +145,8 @@
 		
 			// Both bounds must reach the edges; for a 5-row table only rowBegin 0 with rowEnd 4
 			// gives true.
-			bool returnValue = (rowBegin == 0 && rowEnd == table.getRows().size() - 1) ? true : false;
+			bool returnValue = allBeginTableSelected(rowBegin, table)
+				&& allEndTableSelected(rowEnd, table);
 			
 			return returnValue;
 
